On the dashboard, the panel for choosing which areas count in the score is awkward to use. Every tick throws away all the check boxes, so keyboard users lose their place. Locked areas are greyed out with no reason given, and bringing everything back means ticking areas one at a time. With the panel closed, nothing near its button says the score is partial.

Ticking should leave focus where it is. The panel should say how many areas count, explain locked ones and restore all areas in one step. The closed button should show when areas are left out and which ones. Returning to the page should show the saved choice.

The area chooser works today by throwing itself away. When a check box changes, AreeCambiate collects the keys of the boxes that are not ticked, stores them through AreeSalute.Salva, saves the settings and then calls CostruisciSceltaAree, which starts with ListaAree.Children.Clear(). The box that raised the event is among those that disappear. It looks right with a mouse, because an identical list takes its place at once.

With the keyboard it is a different matter. The focused element leaves the visual tree in the middle of its own event, and the new box carrying the same area has no claim on the focus. Someone who tabs to the third area and presses Space has to find the way back to the fourth. The comment beside the call accepts that the sender is recreated and only considers the handlers, not the focus.

The rebuild does have a purpose, and I want to keep it: after a save, the ticks and the locks are read again from what was actually stored. Excluding one area can change whether another may be excluded, since AreeSalute.SiPuoEscludere takes the whole excluded set as well as the area. So I cannot simply drop the refresh. I separate the two jobs instead: CostruisciSceltaAree creates the boxes, and RiallineaLeAree writes state onto boxes that already exist.

Writing IsChecked on live boxes brings a new hazard. Both Checked and Unchecked are wired to AreeCambiate, so a refresh would look like a series of user choices, each one saving and refreshing again. I put a flag, _riallineoLeAree, around the loop, cleared in a finally, and AreeCambiate returns straight away while it is set. Today the initial value is given in the object initializer, before the handlers are attached, so the question never comes up; from now on the first fill goes through the same guarded path.

I considered listening to Click instead, which does not fire when code sets IsChecked and would make the flag unnecessary. The trouble is that assistive technology can toggle a check box through its automation peer, which changes the value without raising Click. That would lose the choice for the very people this change is meant to help, so Checked and Unchecked stay.

The other obvious route is to keep the rebuild and afterwards focus the new box with the same Tag. It would patch the symptom, but a screen reader would still hear focus leave and come back, and every tick would go on recreating the whole list. Updating in place is less work at run time and easier to reason about.

Locked areas get an explanation. A box that is disabled today has no tooltip, and WPF hides tooltips on disabled elements by default, so I turn on ToolTipService.SetShowOnDisabled for each box. The text appears only when the area counts and cannot be excluded. I keep it general, saying that with the current choices the area has to stay in the score, because the exact rule belongs to AreeSalute and I should not restate it here.

After the boxes, the panel gains a short summary and a button that counts every area again. I put both into ListaAree itself, since that is a panel this code already fills and the loop in AreeCambiate already skips any child that is not a CheckBox. The button is shown only when something is left out. It saves an empty exclusion list once, so the settings are written once and the score is recalculated once; doing the same by hand today costs a save and a recalculation for every area.

That button creates a small focus problem of its own, because it hides as soon as it has done its job. If it held the keyboard focus when pressed, the handler passes the focus to the first enabled check box after the refresh. By then the boxes already carry their new enabled state, so a box that was locked a moment earlier can receive it.

The label outside the panel matters too. Today TxtAreeSalute says "Done" while the panel is open and "Choose areas" otherwise, whatever has been excluded. Take nine areas with two of them excluded and the panel closed: the present line gives "Choose areas", while EtichettaAree(false, 2, 9) gives "Choose areas (7 of 9)". With nothing excluded it still gives "Choose areas", and with the panel open still "Done". While the panel is closed, a tooltip on the label names the areas left out.

For that label to be right before anyone touches the button, it has to be written when the page loads. The constructor already uses Loaded to refresh the tiles, and the comment that follows speaks of navigating away and back, so I add the label there. If the panel was left open, the same handler builds the list again. The exclusions can probably be changed from the settings screen as well, and an open list would otherwise keep showing old ticks. A full build is fine at that moment, because nobody is in the middle of the list yet.

For the counts I walk AreeSalute.Tutte and keep the areas found in the excluded set, rather than trusting the size of the stored set. If an old key for an area that no longer exists were still saved, counting the set directly could produce a total that does not add up. The wording "Areas that count: 1 of 9." reads correctly for one as well as for many, so no separate singular form is needed.

What gets stored does not change: the same AreeSalute.Salva call, fed a list of excluded keys, followed by the same Save. An empty list is already what AreeCambiate passes today when every box is ticked, so the new button introduces no new value. The program also opens this page by its type from the assistant screen, and the constructor still takes no arguments, so that navigation is unaffected. The saving order stays as well: settings first, then the visible state, then the score.

Tests can pin the two pure text functions directly: the label for open, closed with nothing excluded and closed with two out of nine excluded, and the summary for zero and for some areas left out. On a live page I would check that the CheckBox instance in ListaAree is the same object before and after a tick and still holds the focus, that a refresh on its own never saves, and that the restore button leaves every box ticked and itself hidden after a single recalculation.

@@ -21,6 +21,12 @@
     private readonly IReviewService _reviews;
     private bool _entrancePlayed;
     private bool _pannelloCollegato;
+    // True while the check marks of the areas are written from the saved settings: the Checked and
+    // Unchecked events raised meanwhile are not a choice of the user.
+    private bool _riallineoLeAree;
+    // These two follow the check boxes in the areas panel and are recreated together with them.
+    private TextBlock? _riassuntoAree;
+    private System.Windows.Controls.Button? _tutteLeAree;
 	private readonly PagineOspitate _ospitate = new PagineOspitate();
 
 	/// <summary>Sezioni in ordine di mostra, nella colonna destra.</summary>
@@ -52,6 +58,9 @@
         Loaded += OnFirstLoaded;
 		Loaded += OnLoadedCoda;
 		Loaded += (s, e) => AggiornaTessere();
+		// The excluded areas may have changed while the page was unloaded: the label is rewritten on
+		// every return, and a list left open is built again from what is saved now.
+		Loaded += (s, e) => { if (PannelloAree.Visibility == Visibility.Visible) CostruisciSceltaAree(); AggiornaEtichettaAree(); };
 		// Handlers are attached on every Loaded and removed on every Unloaded, so navigating away
 		// and back never stacks duplicate subscriptions. The colour and the measurement time are
 		// refreshed here because changes made while the page was unloaded were not heard.
@@ -411,7 +420,7 @@
     {
         bool aperto = PannelloAree.Visibility != Visibility.Visible;
         PannelloAree.Visibility = aperto ? Visibility.Visible : Visibility.Collapsed;
-        TxtAreeSalute.Text = aperto ? Loc.T("Fine", "Done") : Loc.T("Scegli le aree", "Choose areas");
+        AggiornaEtichettaAree();
         if (aperto) CostruisciSceltaAree();
     }
 
@@ -419,38 +428,134 @@
     private void CostruisciSceltaAree()
     {
         ListaAree.Children.Clear();
-        // The list is rebuilt from the saved settings each time, so the check marks always show
-        // what was stored.
-        var escluse = AreeSalute.Escluse(AppSettings.Current.AreeSaluteEscluse);
+        // The boxes are created without a state: RiallineaLeAree, at the end, gives them the one
+        // that was stored.
         foreach (var area in AreeSalute.Tutte)
         {
             var spunta = new CheckBox
             {
                 Content = AreeSalute.Nome(area),
                 Tag = area,
-                IsChecked = !escluse.Contains(area),
-                IsEnabled = AreeSalute.SiPuoEscludere(escluse, area),
                 Margin = new Thickness(0, 0, 18, 8),
                 MinWidth = 170,
             };
             spunta.SetResourceReference(System.Windows.Controls.Control.ForegroundProperty, "AppInk");
             spunta.Checked += AreeCambiate;
             spunta.Unchecked += AreeCambiate;
+            // A locked area explains itself, and WPF hides tooltips on disabled elements by default.
+            ToolTipService.SetShowOnDisabled(spunta, true);
             ListaAree.Children.Add(spunta);
         }
+
+        _riassuntoAree = new TextBlock
+        {
+            Margin = new Thickness(0, 0, 18, 8),
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        _riassuntoAree.SetResourceReference(TextBlock.ForegroundProperty, "AppInk");
+        ListaAree.Children.Add(_riassuntoAree);
+
+        _tutteLeAree = new System.Windows.Controls.Button
+        {
+            Content = Loc.T("Conta tutte le aree", "Count all areas"),
+            Margin = new Thickness(0, 0, 18, 8),
+            Padding = new Thickness(10, 2, 10, 2),
+        };
+        _tutteLeAree.Click += OnContaTutteLeAree;
+        ListaAree.Children.Add(_tutteLeAree);
+
+        RiallineaLeAree();
+    }
+
+    /// <summary>Riporta spunte, blocchi e riassunto a quello che è salvato, sulle caselle che ci sono già: chi usa la tastiera
+    /// resta dov'era.</summary>
+    private void RiallineaLeAree()
+    {
+        var escluse = AreeSalute.Escluse(AppSettings.Current.AreeSaluteEscluse);
+        _riallineoLeAree = true;
+        try
+        {
+            foreach (var spunta in ListaAree.Children.OfType<CheckBox>())
+            {
+                if (spunta.Tag is not string area) continue;
+                bool conta = !escluse.Contains(area);
+                bool siPuoEscludere = AreeSalute.SiPuoEscludere(escluse, area);
+                spunta.IsChecked = conta;
+                spunta.IsEnabled = siPuoEscludere;
+                spunta.ToolTip = conta && !siPuoEscludere
+                    ? Loc.T("Con le scelte di adesso quest'area deve restare nel punteggio.", "With the current choices, this area has to stay in the score.")
+                    : null;
+            }
+        }
+        finally { _riallineoLeAree = false; }
+
+        int fuori = AreeFuoriDalPunteggio().Count;
+        if (_riassuntoAree != null) _riassuntoAree.Text = RiassuntoDelleAree(fuori, AreeSalute.Tutte.Count());
+        // With every area counted there is nothing to bring back.
+        if (_tutteLeAree != null) _tutteLeAree.Visibility = fuori > 0 ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>I nomi delle aree escluse, contando solo quelle che esistono ancora.</summary>
+    private static List<string> AreeFuoriDalPunteggio()
+    {
+        var escluse = AreeSalute.Escluse(AppSettings.Current.AreeSaluteEscluse);
+        return AreeSalute.Tutte.Where(a => escluse.Contains(a)).Select(a => AreeSalute.Nome(a)).ToList();
+    }
+
+    /// <summary>La riga in fondo alle spunte: quante aree pesano sul punteggio.</summary>
+    internal static string RiassuntoDelleAree(int fuori, int totale) => fuori == 0
+        ? Loc.T("Contano tutte le aree.", "All areas count.")
+        : Loc.T("Aree che contano: {0} su {1}.", "Areas that count: {0} of {1}.", totale - fuori, totale);
+
+    /// <summary>Il testo del pulsante: da chiuso dice anche se il punteggio guarda solo una parte delle aree.</summary>
+    internal static string EtichettaAree(bool aperto, int fuori, int totale)
+    {
+        if (aperto) return Loc.T("Fine", "Done");
+        return fuori == 0
+            ? Loc.T("Scegli le aree", "Choose areas")
+            : Loc.T("Scegli le aree ({0} su {1})", "Choose areas ({0} of {1})", totale - fuori, totale);
+    }
+
+    private void AggiornaEtichettaAree()
+    {
+        bool aperto = PannelloAree.Visibility == Visibility.Visible;
+        var fuori = AreeFuoriDalPunteggio();
+        TxtAreeSalute.Text = EtichettaAree(aperto, fuori.Count, AreeSalute.Tutte.Count());
+        // The names are only needed while the check boxes are out of sight.
+        TxtAreeSalute.ToolTip = aperto || fuori.Count == 0
+            ? null
+            : Loc.T("Fuori dal punteggio: {0}.", "Left out of the score: {0}.", string.Join(", ", fuori));
     }
 
     private void AreeCambiate(object sender, RoutedEventArgs e)
     {
+        // Le spunte le sto scrivendo io: non è una scelta, non c'è niente da salvare.
+        if (_riallineoLeAree) return;
         // Le escluse sono quelle deselezionate: si salvano così, le nuove in arrivo restano nel contatore da sole.
         var escluse = new List<string>();
         foreach (var child in ListaAree.Children)
             if (child is CheckBox c && c.Tag is string chiave && c.IsChecked != true) escluse.Add(chiave);
+        SalvaLeAree(escluse);
+    }
+
+    /// <summary>Rimette nel punteggio tutte le aree in una volta.</summary>
+    private void OnContaTutteLeAree(object sender, RoutedEventArgs e)
+    {
+        // The button hides once nothing is excluded, so a focus it holds is handed to the first
+        // check box that can take it.
+        bool avevaIlFuoco = (sender as UIElement)?.IsKeyboardFocusWithin == true;
+        SalvaLeAree(new List<string>());
+        if (avevaIlFuoco) ListaAree.Children.OfType<CheckBox>().FirstOrDefault(c => c.IsEnabled)?.Focus();
+    }
+
+    /// <summary>Salva le aree escluse, riallinea quello che si vede e ricalcola il punteggio una volta sola.</summary>
+    private void SalvaLeAree(List<string> escluse)
+    {
         AppSettings.Current.AreeSaluteEscluse = AreeSalute.Salva(escluse);
         AppSettings.Current.Save();
-        // The rebuild drops and recreates these check boxes, including the sender. Its handlers go
-        // with it, and no event fires from the rebuild itself.
-        CostruisciSceltaAree();
+        // The existing check boxes are updated, not recreated: the one just used keeps the
+        // keyboard focus, and excluding it may lock or unlock the others.
+        RiallineaLeAree();
         // Il contatore della sezione segue, senza navigare via.
         if (DataContext is DashboardViewModel vm) vm.RicalcolaIlPunteggioAsync();
     }
